The rules for writing a Words row are spelled out separately in each of the three write operations: the plain update, the new-row fill and the extended new-row fill. The word code condition, the user-defined field transfer and the initial Parent read are the same in all of them, and only the extended fill also sets the line number. A rule changed in one place can easily be missed in the others. Please have these rules stated once, with the line number difference made explicit. Results, write order and existing method signatures must stay as they are.

Update, FillNew and FillNewExtended all do the same job on a Words row. Each reads Parent from the row and discards it, copies U_WordCode when the model has one, hands the user-defined fields to UDFsToUdo with true as its last argument, and returns the same row. Update and FillNew have identical bodies. FillNewExtended differs in a single statement, the assignment of U_LineNum through the string indexer, which sits between the Parent read and the word code check.

Nothing is computed wrongly today; the trouble is where the rules live. That a null word code leaves the row alone is a decision about this kind of row, yet it is written three times. If it ever changes, say to let a null clear the code, a maintainer has to find every copy, and missing one gives a row that behaves differently when it is created than when it is updated. The one difference that is intended, the line number, is also hard to spot among so much repetition.

I want one private method that holds the whole write sequence and takes a flag saying whether the line number is written. Each of the three overrides then becomes one call to it. Update and FillNew pass false, FillNewExtended passes true, and I name the argument at each call so the difference can be read there without opening the shared method. The signatures and access levels of the overrides stay as they are, so nothing that calls them has to change.

The code itself suggests a shorter route: let FillNew call Update, and let FillNewExtended set the line number and then call FillNew. I don't want that, because all three are overridable and the class is not sealed. A subclass that overrides Update would then silently change how new rows are filled as well. Chaining the extended fill that way would also put the U_LineNum write ahead of the Parent read, or else force a second Parent read. A private method has neither problem.

Order is the part to be careful with. These are property writes on an API object, and I can't assume that they are independent of each other, or that reading Parent has no effect. So the shared method keeps the present sequence exactly: Parent first, then the line number if asked for, then the word code, then the user-defined fields. The discarded Parent read looks pointless, but it stays. It also means that a row which does not implement IAdvancedUDOChildBean still fails on that first statement, before anything is written.

Take a row holding word code W0 and line number 7, and a model with word code W1 and line number 3. Today Update and FillNew assign W1 and never assign a line number, while FillNewExtended assigns 3 and then W1. With the shared method the first two pass false, so the line number branch is skipped and only W1 is assigned; the third passes true and assigns 3, then W1. If the model's word code is null instead, all three leave W0 unassigned both before and after, and FillNewExtended still assigns 3.

The line number is written today without any check on the model's value, and I keep it that way. Adding a condition there would change what the extended fill does for a model that carries no line number, and that is a separate decision. The remark explaining this moves along with the assignment into the shared method. The summary above Update, which says that Update and FillNew never touch U_LineNum, remains true, since both pass false.

A test should run the three operations against a substitute row that records its calls. It should pin down that the line number is assigned only by the extended fill, that it comes after the Parent read and before the word code, and that a null word code produces no assignment in any of the three. It should also check that the returned object is the same row that was passed in. FillNewExtended is protected, so the test probably needs a small subclass to reach it.

@@ -28,12 +28,18 @@
         }
 
         /// <summary>
-        /// Update and FillNew write the word code only when it is not null and never touch
-        /// U_LineNum, so a row keeps its line number.
+        /// Single write path behind Update, FillNew and FillNewExtended. The order of the steps is
+        /// fixed: Parent, line number (only when asked for), word code, user-defined fields.
         /// </summary>
-        public override IOperationInOutPropertyWords Update(IOperationInOutPropertyWords udoChild, OperationInOutPropertyWordsModel model)
+        private IOperationInOutPropertyWords WriteRow(IOperationInOutPropertyWords udoChild, OperationInOutPropertyWordsModel model, bool setLineNum)
         {
             _ = (udoChild as IAdvancedUDOChildBean).Parent;
+            if (setLineNum)
+            {
+                // Written through the string indexer and with no null check.
+                udoChild["U_LineNum"] = model.U_LineNum;
+            }
+
             if (model.U_WordCode != null)
             {
                 udoChild.U_WordCode = model.U_WordCode;
@@ -43,31 +49,24 @@
             return udoChild;
         }
 
+        /// <summary>
+        /// Update and FillNew write the word code only when it is not null and never touch
+        /// U_LineNum, so a row keeps its line number.
+        /// </summary>
+        public override IOperationInOutPropertyWords Update(IOperationInOutPropertyWords udoChild, OperationInOutPropertyWordsModel model)
+        {
+            return WriteRow(udoChild, model, setLineNum: false);
+        }
+
         public override IOperationInOutPropertyWords FillNew(IOperationInOutPropertyWords udoChild, OperationInOutPropertyWordsModel model)
         {
-            _ = (udoChild as IAdvancedUDOChildBean).Parent;
-            if (model.U_WordCode != null)
-            {
-                udoChild.U_WordCode = model.U_WordCode;
-            }
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            return WriteRow(udoChild, model, setLineNum: false);
         }
 
         protected override IOperationInOutPropertyWords FillNewExtended(IOperationInOutPropertyWords udoChild, OperationInOutPropertyWordsModel model)
         {
-            _ = (udoChild as IAdvancedUDOChildBean).Parent;
-            // Only the extended fill sets the line number, through the string indexer and with no
-            // null check.
-            udoChild["U_LineNum"] = model.U_LineNum;
-            if (model.U_WordCode != null)
-            {
-                udoChild.U_WordCode = model.U_WordCode;
-            }
-
-            UDFsToUdo(udoChild, model, true);
-            return udoChild;
+            // Only the extended fill sets the line number.
+            return WriteRow(udoChild, model, setLineNum: true);
         }
     }
 }
